PVPCampInfoData holds the scores of camp 1 and camp 2, but has no notion of which side its holder is on. Any screen that wants "our score", "their score" or "how far ahead are we" must pick the right field itself, and picking wrong silently swaps the sides. Let the object be told which camp is the holder's own, and answer those three questions from it, plus whether a camp is set. With none set, the numbers are zero. The choice stays local: never sent, ignored by equality, carried by both copies, cleared on release.

The class describes a contest from a neutral seat: camp1Score, camp2Score and jackpotCoin, three public ints. That suits the sender, which has no favourite side. A player looking at the contest always belongs to one camp, though, and wants to read it as mine against theirs. Nothing in the class helps with that, so the translation from camp number to field has to happen in whatever code reads the object.

The translation is short but easy to get backwards. Both scores share a type and differ by one digit in the name, so a swapped pair compiles and runs and merely shows the player the wrong side winning. Each place that needs it would also repeat the same branch. The class that owns the two fields is the natural place to do it once.

Take scores of 120 and 95 with a pool of 500, seen by a player in camp 2. Today the object offers only 120 and 95 under their neutral names, and the reader must know to take camp2Score as its own, camp1Score as the opponent's, and subtract in that order. With selfCamp set to camp2, getSelfScore gives 95, getEnemyScore gives 120 and getSelfLead gives -25. Setting selfCamp to camp1 on the same numbers gives 120, 95 and 25.

I considered methods that take the camp as an argument and keep nothing. That is less state, but every caller would then have to carry the camp number to each call, which only moves the awkwardness. The holder's side is fixed while it watches a contest, so setting it once on the object it keeps is handier. PvpCampPart holds a PVPCampInfoData in a field, and the three numbers are assigned to an infoData one at a time there; such assignments leave a fourth field alone, so the side probably survives a score refresh without further work.

The side must not travel. The header comment fixes the wire order as camp1Score, camp2Score, jackpotCoin, and a fourth int would break any peer that expects three. The side is also not a fact about the contest: two players receiving the same numbers may have different answers. So I leave reading and writing alone, and say in the header and on the field that selfCamp is local. Reading into an object therefore leaves its side as it was, and a fresh one starts with none.

An unset side needs a defined answer, because an object that has just arrived has no viewpoint yet. I use campNone, which is 0 and so matches the default of an int, and let both score methods return 0 in that case. The lead is then 0 as well. Falling back to camp 1 would be worse, since it would show plausible numbers to a player of camp 2 who simply had not been assigned yet.

A zero lead is then ambiguous between an even contest and a missing side, which is why hasSelfCamp exists. It checks for the two real camps rather than for anything other than campNone, so a stray value such as 7 counts as unset too. The two score methods test the same two constants and fall through to 0, so all four answers agree on what a valid side is. I prefer that to throwing, since the field is public like its neighbours and nothing checks what is assigned to it.

Both copies should carry the side. The header says that shadow copy and deep copy give the same result, and that has to stay true with a fourth field, so toShadowCopy and toCopy each take it from mData. A copy then answers exactly as its source does. The consequence to know about is that copying a freshly received object whole over one that has a side replaces that side with none, so code that does so must set it again. I accept that, because a copy that quietly keeps part of its old state would be more surprising.

Equality goes the other way. It asks whether two objects describe the same contest state, and a comparison such as "did the numbers change" should not fail because one of the two has a viewpoint and the other came straight from the stream. Leaving selfCamp out also keeps every present comparison result as it is. Since a field that is copied but not compared looks like an oversight, I put a remark next to the existing one about the unchecked cast.

Release matters more than it may seem. toRelease puts the scores and the pool back to 0 so that a pooled object starts clean. If the side were left behind, the next holder could get an object still set to camp 2 and read the sides reversed without ever choosing one. Resetting it to campNone puts the object back in the same state as a new one.

The subtraction in getSelfLead is plain int arithmetic. Scores are presumably never negative, and the difference of two non-negative ints always fits in an int, so I see no need for a wider type. The constants follow the lower-case style of dataID, and existing code that only touches the three original fields compiles and behaves as before.

Tests should pin the 120 and 95 example from both sides, an even score with a side set, where the lead is 0 and hasSelfCamp is true, and the unset and out-of-range cases, where all three numbers are 0 and hasSelfCamp is false. Beyond that, a write and read into a new object should come back with campNone and the same number of bytes whichever side was set. Both copies should keep the side, two objects differing only in side should compare equal, and a released object should report no side.

@@ -3,6 +3,10 @@
  * values are ints and travel in the same order in both wire forms: camp1Score, camp2Score,
  * jackpotCoin. The full form adds an object frame around them. With no reference fields, shadow
  * copy and deep copy give the same result.
+ *
+ * selfCamp is a fourth, local value: the camp the holder of this object belongs to. It turns the
+ * neutral scores into own score, enemy score and lead. It is never written to or read from a
+ * stream and is not part of equality, but both copies carry it.
  */
 using ShineEngine;
 
@@ -31,6 +35,26 @@
 	/// </summary>
 	public int jackpotCoin;
 	
+	/// <summary>
+	/// 未设置本方阵营
+	/// </summary>
+	public const int campNone=0;
+	
+	/// <summary>
+	/// 阵营1
+	/// </summary>
+	public const int camp1=1;
+	
+	/// <summary>
+	/// 阵营2
+	/// </summary>
+	public const int camp2=2;
+	
+	/// <summary>
+	/// 本方阵营(campNone/camp1/camp2; 仅本地使用, 不参与读写)
+	/// </summary>
+	public int selfCamp=campNone;
+	
 	public PVPCampInfoData()
 	{
 		_dataID=dataID;
@@ -39,6 +63,50 @@
 	public override string getDataClassName()
 	{
 		return "PVPCampInfoData";
+	}
+	
+	/// <summary>
+	/// 是否已设置本方阵营
+	/// </summary>
+	public bool hasSelfCamp()
+	{
+		return selfCamp==camp1 || selfCamp==camp2;
+	}
+	
+	/// <summary>
+	/// 获取本方分数(未设置本方阵营时为0)
+	/// </summary>
+	public int getSelfScore()
+	{
+		if(selfCamp==camp1)
+			return camp1Score;
+		
+		if(selfCamp==camp2)
+			return camp2Score;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// 获取敌方分数(未设置本方阵营时为0)
+	/// </summary>
+	public int getEnemyScore()
+	{
+		if(selfCamp==camp1)
+			return camp2Score;
+		
+		if(selfCamp==camp2)
+			return camp1Score;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// 获取本方领先的分数(正数为领先, 负数为落后, 平分或未设置本方阵营时为0)
+	/// </summary>
+	public int getSelfLead()
+	{
+		return getSelfScore()-getEnemyScore();
 	}
 	
 	protected override void toReadBytesFull(BytesReadStream stream)
@@ -97,6 +165,7 @@
 		camp1Score=mData.camp1Score;
 		camp2Score=mData.camp2Score;
 		jackpotCoin=mData.jackpotCoin;
+		selfCamp=mData.selfCamp;
 	}
 	
 	protected override void toCopy(BaseData data)
@@ -111,12 +180,15 @@
 		camp2Score=mData.camp2Score;
 		
 		jackpotCoin=mData.jackpotCoin;
+		
+		selfCamp=mData.selfCamp;
 	}
 	
 	protected override bool toDataEquals(BaseData data)
 	{
 		// Unlike the copy methods, there is no type check before this cast, so data must be a
 		// PVPCampInfoData.
+		// selfCamp is left out on purpose: the same contest seen from either side is equal.
 		PVPCampInfoData mData=(PVPCampInfoData)data;
 		
 		if(camp1Score!=mData.camp1Score)
@@ -160,5 +232,7 @@
 		camp1Score=0;
 		camp2Score=0;
 		jackpotCoin=0;
+		// A side left behind would show the next holder the scores the wrong way round.
+		selfCamp=campNone;
 	}
 }
